Events can only be narrowed by date range today. Any screen or statistic that needs the events of a single category has to load every event in the range and filter them afterwards, and there is no way to ask how many events of a category fall into a period without building the full list of models. The event reads should also accept an optional category, both for listing and for counting, with the same whole-day date handling as the existing range query. Calls that pass no category must keep returning exactly what they return now.

The two-argument GetAll builds its SQL by concatenating a select on the Event table with an optional where clause. The only condition it knows is the date window. When both bounds are later than DateTime.MinValue and to is not before from, it widens them to from's midnight and the midnight after to. It then orders by `On` descending and turns each row into a model through FieldsToModel, dropping the rows that come back null. The parameterless GetAll passes MinValue twice and therefore gets everything.

Nothing here lets a caller restrict the result by Category, although that column is read for every row and written by Insert and Update. The statistics code calls GetAll with a range and probably splits the result by category itself. The edit view loads all events. Every category-specific question therefore costs a full read plus LINQ in the caller. A plain count needs a whole list of Event objects, each with a Param.getEventCategory lookup, just to take its length.

I want one optional category id that can be combined with the existing date window, plus a count that runs in the database. The category is an int? so that null clearly means no restriction. Zero or -1 would be a risky sentinel, because I cannot be sure no stored category uses those ids.

The where clause is now needed in two statements, the list query and the count query. So I move it into a private helper, BuildFilter. It collects conditions in a list, joins them with " and " and prefixes " where ", or returns an empty string when there are none. The date condition moves into it unchanged: the same three-part test, the same from.Date and to.Date.AddDays(1), and the same inclusive lower and exclusive upper bound rendered through Sqlite.DateTime2Timestamp. The comment that explained the widening goes with it, so it stays next to the code it describes. In GetAll only the note about newest-first ordering remains.

The category condition is bound as a parameter, `Category = @category`, added on the command the helper receives. Insert and Update already bind category as a named parameter with DbType.Int32, so this matches the file's style. It also means the helper has to receive the command and not just return text. I considered concatenating the id as GetSingle and Delete do with ID, but a parameter is what the writes use for the very same column.

For compatibility, the existing GetAll(DateTime, DateTime) stays with the same signature and simply forwards to the new three-argument overload with null. The statistics code and the tests call GetAll(_from, _to) and GetAll(from, to) with two DateTimes. They still resolve to the two-argument method, and with a null category they get the same SQL condition as before. Not even whitespace in the statement changes. The parameterless GetAll keeps calling the two-argument overload, and its comment now also says that no category is applied.

For the category-only case I add GetAll(int categoryId). It forwards MinValue for both bounds, so the date test fails as it does for the parameterless call, and the category is the only filter. An int overload next to the parameterless override cannot be confused with it, and the DateTime overloads take two or three arguments, so overload resolution stays unambiguous for every existing call.

The count is Count(DateTime from, DateTime to, int? categoryId). It opens its own connection like every other public method in the class, runs "select count(*)" with the shared filter and converts ExecuteScalar with Convert.ToInt32, the same way Insert reads last_insert_rowid. One subtlety belongs in its doc comment. The count is taken in SQL, so it includes rows that FieldsToModel would turn into null and that GetAll would drop. For a healthy table the two agree. With a corrupt row, Count can be one higher than GetAll(...).Count. I document that rather than read every row just to count it.

Take a table with three events: 2026-03-01 in category 1, 2026-03-03 in category 2 and 2026-03-06 in category 1. Today, GetAll(2026-03-01 12:00, 2026-03-05 08:00) covers the timestamps from midnight of March 1 up to, but excluding, midnight of March 6. It returns the March 3 and March 1 events in that order. After the change the same call returns the same two. GetAll(2026-03-01 12:00, 2026-03-05 08:00, 1) adds "Category = @category" bound to 1 and returns only the March 1 event. Count with the same arguments returns 1, and Count(MinValue, MinValue, null) returns 3.

A second case is GetAll(1) on that table. There is no date condition because both bounds are MinValue, and the category condition is the only one, so the where clause is " where  Category = @category ". It returns the March 6 event and then the March 1 event, newest first, because the order by clause is still appended after the filter.

A few edge cases. An inverted range combined with a category leaves only the category condition, exactly as an inverted range today leaves no condition at all. A category id that no row uses yields an empty list and a count of 0, not an error. Passing null as the category reproduces today's behaviour in every branch, which is the property the forwarding overloads rely on. Since each call builds a fresh command, the category parameter cannot leak from one query into another.

The header comment of the class describes what the reads do, so it gets one sentence about the optional category filter and the count. The doc comments on the new overloads say that null means no category restriction. The existing doc comment of the two-argument GetAll keeps its meaning and just gains a note that it applies no category.

Tests should pin down several things. An existing range query returns the same events before and after. The three-argument form with a category returns only that category's events within the widened day bounds. GetAll(int) ignores dates. Count matches GetAll(...).Count for clean data, both with and without a category, including the 0 case for an unused id. One more case should combine an inverted range with a category and check that only the category applies.

Insert, Update, Delete and GetSingle are not touched. Their statements, their return values and the date-only storage of `On` stay exactly as they are, and no column or stored value changes.

@@ -5,6 +5,9 @@
  * share no connection state. Reads pass each row through FieldsToModel, which yields null for a
  * row it cannot convert; GetAll drops such rows, while GetSingle can return that null. Insert and
  * Update store only the date part of On, so the time of day is never written.
+ * Reads of several rows can be narrowed by an optional date range and an optional category id;
+ * both filters are combined in one where clause, and Count answers the same query in SQL without
+ * building models.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,20 @@
         /// </summary>
         /// <param name="from">optional parameter to show only entrys from this date on</param>
         /// <param name="to">optional parameter to show only entries up til this date</param>
+        /// <returns>list of Events of every category</returns>
+        public List<time_tracker.Models.Event> GetAll(DateTime from, DateTime to)
+        {
+            return GetAll(from, to, null);
+        }
+
+        /// <summary>
+        /// read all entries, optionally restricted to a date range and a category
+        /// </summary>
+        /// <param name="from">optional parameter to show only entrys from this date on</param>
+        /// <param name="to">optional parameter to show only entries up til this date</param>
+        /// <param name="categoryId">optional category id to show only entries of this category, null for all categories</param>
         /// <returns>list of Events</returns>
-        public List<time_tracker.Models.Event> GetAll(DateTime from, DateTime to)
+        public List<time_tracker.Models.Event> GetAll(DateTime from, DateTime to, int? categoryId)
         {
             List<time_tracker.Models.Event> _list = new List<time_tracker.Models.Event>();
             using (SQLiteConnection conn = new SQLiteConnection())
@@ -40,18 +55,9 @@
                 command.Connection = conn;
                 command.CommandType = CommandType.Text;
                 var sql = "select * from " + base.TableName + " ";
-                // The date filter applies only when both bounds are later than DateTime.MinValue
-                // and to is not before from; otherwise every row is returned. The bounds are
-                // widened to whole days, from from's midnight inclusive up to the midnight after
-                // to, exclusive. So from Monday 14:30 to Wednesday 09:00 covers all of Monday
-                // through Wednesday, and rows come back newest day first.
-                if (from > DateTime.MinValue && to > DateTime.MinValue && to >= from)
-                {
-                    var stDat = from.Date;
-                    var enDat = to.Date.AddDays(1);
-                    sql += " where ";
-                    sql += " `On` >= " + Sqlite.DateTime2Timestamp(stDat) + " and  `On` < " + Sqlite.DateTime2Timestamp(enDat) + " ";
-                }
+                // BuildFilter adds the date and category conditions and binds the category
+                // parameter on this command. Rows come back newest day first.
+                sql += BuildFilter(command, from, to, categoryId);
 
                 sql += " order by `On` desc";
                 command.CommandText = sql;
@@ -76,9 +82,20 @@
         /// <returns>list of Events</returns>
         public override List<time_tracker.Models.Event> GetAll()
         {
-            // MinValue for both bounds fails the filter test in the two-argument overload, so this
-            // returns every event.
+            // MinValue for both bounds fails the date test in the filter and no category is given,
+            // so this returns every event.
             return GetAll(DateTime.MinValue, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// read all entries of one category
+        /// </summary>
+        /// <param name="categoryId">id of the category to show</param>
+        /// <returns>list of Events of that category</returns>
+        public List<time_tracker.Models.Event> GetAll(int categoryId)
+        {
+            // MinValue for both bounds fails the date test, so only the category restricts the rows.
+            return GetAll(DateTime.MinValue, DateTime.MinValue, categoryId);
         }
 
         /// <summary>
@@ -109,6 +126,31 @@
         }
 
         /// <summary>
+        /// count entries, optionally restricted to a date range and a category
+        /// </summary>
+        /// <param name="from">optional parameter to count only entrys from this date on</param>
+        /// <param name="to">optional parameter to count only entries up til this date</param>
+        /// <param name="categoryId">optional category id to count only entries of this category, null for all categories</param>
+        /// <returns>number of matching entries</returns>
+        public int Count(DateTime from, DateTime to, int? categoryId)
+        {
+            int count = 0;
+            using (SQLiteConnection conn = new SQLiteConnection())
+            {
+                conn.ConnectionString = Param.DB_CONNECTION_STRING;
+                conn.Open();
+                SQLiteCommand command = new SQLiteCommand();
+                command.Connection = conn;
+                command.CommandType = CommandType.Text;
+                // The rows are counted in SQL, so a row that FieldsToModel could not convert is
+                // counted here although GetAll with the same arguments would leave it out.
+                command.CommandText = "select count(*) from " + base.TableName + " " + BuildFilter(command, from, to, categoryId);
+                count = Convert.ToInt32(command.ExecuteScalar());
+            }
+            return count;
+        }
+
+        /// <summary>
         /// transforms reader results to model object
         /// </summary>
         /// <param name="reader">necessary db data reader containing event field resultset</param>
@@ -132,6 +174,40 @@
                 return null;
             }
             return _ev;
+        }
+
+        /// <summary>
+        /// builds the where clause for the filtered reads and binds its parameters to the command
+        /// </summary>
+        /// <param name="command">command that receives the category parameter</param>
+        /// <param name="from">optional lower date bound</param>
+        /// <param name="to">optional upper date bound</param>
+        /// <param name="categoryId">optional category id, null for all categories</param>
+        /// <returns>where clause with leading space, or an empty string when nothing is filtered</returns>
+        private string BuildFilter(SQLiteCommand command, DateTime from, DateTime to, int? categoryId)
+        {
+            List<string> conditions = new List<string>();
+            // The date filter applies only when both bounds are later than DateTime.MinValue
+            // and to is not before from; otherwise no date condition is added. The bounds are
+            // widened to whole days, from from's midnight inclusive up to the midnight after
+            // to, exclusive. So from Monday 14:30 to Wednesday 09:00 covers all of Monday
+            // through Wednesday.
+            if (from > DateTime.MinValue && to > DateTime.MinValue && to >= from)
+            {
+                var stDat = from.Date;
+                var enDat = to.Date.AddDays(1);
+                conditions.Add(" `On` >= " + Sqlite.DateTime2Timestamp(stDat) + " and  `On` < " + Sqlite.DateTime2Timestamp(enDat) + " ");
+            }
+            if (categoryId.HasValue)
+            {
+                conditions.Add(" Category = @category ");
+                command.Parameters.Add("category", DbType.Int32).Value = categoryId.Value;
+            }
+            if (conditions.Count == 0)
+            {
+                return "";
+            }
+            return " where " + string.Join(" and ", conditions);
         }
 
         /// <summary>
